An item that is out of stock but already sits in the cart shows an empty cart control in the product list. Hiding the out-of-stock state leaves the buy button hidden, because it was already hidden behind the counter, so the row has no buttons at all and the user cannot see or reduce the quantity there. The control should always show something. An out-of-stock item that is already in the cart should keep its counter and a way to remove it, with no way to add more. Otherwise it should show the grey out-of-stock button.

The control has three looks. SetCount(counter, ignorezero) shows either the minus/count/plus group or the red buy button. SetNotInStock greys the buy button, makes it unclickable, sets notavailable and hides the count group. The doc comment on SetNotInStock says plainly that it leaves the buy button's visibility as it was. The button therefore appears only if SetCount had just shown the buy state.

The product list binds each row with SetCount(App.Store.GetSameProductQuantityInCartById(product.Id), false), and for out-of-stock products it then calls SetNotInStock. If the product is out of stock and the quantity in the cart is 0, this works. SetCount(0) makes addCartButton Visible, and SetNotInStock turns it into the grey "not in stock" button. If the quantity is positive, the problem appears.

Take a quantity of 2. SetCount(2, false) makes itemCount, plusCartButton and minusCartButton Visible, sets addCartButton to Gone and writes "2 шт.". SetNotInStock then sets the three group views to Gone and never touches addCartButton, which stays Gone. All four controls are hidden and the row has an empty space where the cart control should be. That case is realistic: the item was added while it was still available, and the stock has since run out. The user cannot see that the item is in the cart, and cannot remove it from this screen.

Two outcomes would stop the control from being blank. The simpler one always makes addCartButton Visible in SetNotInStock. That would show "not in stock" even for an item the user already has two of, and would hide the quantity. The better one keeps the information the user needs. When something is already in the cart, show the counter and the minus button so the quantity can be lowered, and hide plus, because adding more is exactly what out of stock forbids. When nothing is in the cart, show the grey button as today. I am choosing the second.

To decide between those two looks, SetNotInStock has to know the last counter. Reading the visibilities would be fragile. SetCount(0, true) also shows the group, yet an out-of-stock item with a counter of zero has nothing to remove. So I will store the counter in a new private field, count, assigned at the top of SetCount next to the reset of notavailable. InitView ends with SetCount(0), so the field is 0 before any caller gets to it. SetNotInStock then branches on count > 0. If it is positive, itemCount and minusCartButton are Visible and plusCartButton and addCartButton are Gone. If not, the group is Gone and addCartButton is set Visible explicitly, whatever it was before. The grey background, text, text colour and Clickable = false stay as they are, so a later SetCount(0) still restores the red look exactly as now.

The counter text needs no extra work. SetCount already wrote "{counter} шт." into itemCount when it showed the group, and SetNotInStock only changes visibility. So "2 шт." is still correct when it becomes visible again under the new branch.

The plus button needs a look too. Its handler ignores notavailable on purpose, and the comment explains that it relies on being hidden in the out-of-stock state. That is still true, because the new branch hides plus. But the count group can now be partly visible while the item is marked out of stock, so I want the handler to refuse as the buy button does. It will check notavailable before calling addToCart, and the comment above it will say so. For the minus button no change is needed. Its handler already calls removeFromCart regardless of the flag, which is what makes removal possible in the new state.

After a minus click, the adapter probably refreshes the row and binds it again with the lower quantity, first with SetCount and then with SetNotInStock. With a quantity of 1 going to 0, the rebind gives count = 0, and the row switches to the grey out-of-stock button. That is the right ending state. I have not confirmed how each adapter refreshes after removeFromCart, so that still has to be checked. The control itself, however, is consistent whichever order of calls arrives, because every call sets all four visibilities.

Other edge cases behave as follows. Calling SetNotInStock twice is harmless because it only sets fixed values. SetCount(0, true) followed by SetNotInStock gives count = 0 and shows the grey button rather than a "0 шт." group with nothing to remove. A later SetCount with a positive counter clears notavailable and makes plus Visible again, so restocking works. Clickable on addCartButton is still reset only on the buy-state path of SetCount. That is harmless while the button is Gone, because that path runs before the button is shown again.

Callers will notice exactly one difference. The cart and news adapters only call SetActions and SetCount, and their behaviour is unchanged apart from the stored counter. In the product list, an out-of-stock product with a positive cart quantity now shows its counter and a minus button instead of nothing. An out-of-stock product with no quantity looks exactly as before, because the buy button was already visible there. No signature changes, and the new field is private.

Comments have to follow the behaviour. The file header says the flag "blocks only the buy button" and calls the third state "a disabled out-of-stock button". Both become incomplete, so the header will describe both out-of-stock looks and say that the flag blocks both ways of adding. The SetNotInStock summary currently promises that the buy button's visibility is left alone. That becomes false, so it will describe the two branches instead. The SetCount summary will mention that the counter is remembered for SetNotInStock.

A test should pin down the visibilities after each sequence. SetCount(2) followed by SetNotInStock should give itemCount and minus Visible, plus and the buy button Gone, and the text "2 шт.". SetCount(0) followed by SetNotInStock should give only the buy button Visible, not clickable and carrying the not-in-stock text. SetCount(0, true) followed by SetNotInStock should match that second case. A test should also check that a plus click never reaches addToCart while the item is marked out of stock, and that SetCount(3) afterwards brings back the full group with plus clickable.

@@ -1,9 +1,11 @@
 /*
  * Shows the cart control for one item in one of three states: a single buy button, a
- * minus/count/plus group, or a disabled out-of-stock button. SetActions stores the add and remove
+ * minus/count/plus group, or an out-of-stock state. SetActions stores the add and remove
  * callbacks that the three button handlers call, and SetCount or SetNotInStock switch which
  * controls are visible. The notavailable flag is set by SetNotInStock, cleared by SetCount, and
- * blocks only the buy button. InitView ends with SetCount(0), so a fresh view shows the buy state.
+ * blocks both ways of adding (buy and plus). An out-of-stock item that is already in the cart
+ * keeps its counter and minus button so it can still be taken out; otherwise the disabled
+ * out-of-stock button shows. InitView ends with SetCount(0), so a fresh view shows the buy state.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -25,6 +27,8 @@
         private Action removeFromCart;
         private TextView itemCount;
         private bool notavailable;
+        // Last counter passed to SetCount; SetNotInStock uses it to pick what stays visible.
+        private int count;
 
         public ItemCartView(Android.Content.Context context) : base(context)
         {
@@ -77,13 +81,16 @@
 
             plusCartButton = FindViewById<AppCompatButton>(Resource.Id.plusCartButton);
 
-            // Unlike the buy button, plus ignores notavailable. It is hidden in the out-of-stock
-            // state instead.
+            // Like the buy button, plus adds nothing while the item is marked out of stock. It is
+            // also hidden in that state, so this only guards against a stray click.
             plusCartButton.Click += (e, a) =>
             {
                 if (addToCart != null)
                 {
-                    addToCart();
+                    if (!notavailable)
+                    {
+                        addToCart();
+                    }
                 }
             };
 
@@ -98,14 +105,15 @@
         }
 
         /// <summary>
-        /// Any call clears the out-of-stock mark. A positive counter, or any counter with
-        /// ignorezero, shows the group: SetCount(3) shows "3 шт.", and SetCount(0, true) shows "0
-        /// шт." instead of the buy button. Otherwise the buy button is restored to its clickable
-        /// look.
+        /// Any call clears the out-of-stock mark and remembers the counter for SetNotInStock. A
+        /// positive counter, or any counter with ignorezero, shows the group: SetCount(3) shows
+        /// "3 шт.", and SetCount(0, true) shows "0 шт." instead of the buy button. Otherwise the
+        /// buy button is restored to its clickable look.
         /// </summary>
         public void SetCount(int counter, bool ignorezero = false)
         {
             notavailable = false;
+            count = counter;
 
             // The non-short-circuit | on two bools gives the same result as ||.
             if (counter > 0 | ignorezero)
@@ -135,9 +143,11 @@
         }
 
         /// <summary>
-        /// Greys the buy button, makes it not clickable and hides the count group. It leaves the
-        /// buy button's visibility as it was, so the button shows only if it was already visible,
-        /// as after SetCount(0). A later SetCount undoes all of this.
+        /// Greys the buy button and makes it not clickable. If the last SetCount gave a positive
+        /// counter, the counter and the minus button stay visible so the item can still be
+        /// removed, while plus and the buy button are hidden. Otherwise the count group is hidden
+        /// and the grey buy button is shown, whatever was visible before. A later SetCount undoes
+        /// all of this.
         /// </summary>
         public void SetNotInStock()
         {
@@ -154,7 +164,18 @@
                 new int[]{GUI.Activity.GetColor(Resource.Color.textGray)}
                 ));
 
-            itemCount.Visibility = plusCartButton.Visibility = minusCartButton.Visibility = Android.Views.ViewStates.Gone;
+            if (count > 0)
+            {
+                // Already in the cart: keep the counter and allow removal, but no way to add more.
+                itemCount.Visibility = minusCartButton.Visibility = Android.Views.ViewStates.Visible;
+                plusCartButton.Visibility = Android.Views.ViewStates.Gone;
+                addCartButton.Visibility = Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                itemCount.Visibility = plusCartButton.Visibility = minusCartButton.Visibility = Android.Views.ViewStates.Gone;
+                addCartButton.Visibility = Android.Views.ViewStates.Visible;
+            }
             
         }
     }
